The spawn helper in the rule tests does not reliably return the enemy it just placed. It takes the last listed enemy with the requested state and step. After play(1) the level's own waves are already out, and an enemy object can be reused from a pool, so the one returned may be a wave enemy or an earlier spawn. Two spawns of the same kind could even return the same enemy. Tests would then hit, wait on or query the wrong enemy. The helper should return exactly the enemy its own call made, fail loudly otherwise, and be covered by a test.

The spawn helper calls InitSprite.initEnemy and then searches ValriroUtil.getListEnemy for an Enemy whose mModel.state and mModel.step match. It returns the last match. That is only correct if the newly placed enemy always sits at the end of the list and no other enemy of that state and step is listed after it. Neither is guaranteed.

Most tests that spawn enemies start with play(1), which runs a real level whose waves contain ordinary enemy types. Enemies almost certainly come from a pool. When an inactive pooled object is reused it keeps its place in the list and is not appended. So if a wave enemy or an earlier test enemy of the same kind sits later in the list, `Last` returns that enemy instead of the new one.

Take queriesFindLivingEnemiesByLaneAndRange as an example. It spawns near at x -2 and then far at x -6, both state 1 and step 2. Suppose the object reused for far lies before near's object in the pool list. Then `Last` returns near's enemy both times. `near` and `far` become the same Enemy, and setting `near.mSlotState = 4` does not test what the comment claims. The plain-enemy test has a similar risk. In play(1) a wave enemy of state 1 and step 2 could come back in place of the one placed at x -3, and the three hits and the death animation would then be checked on whichever enemy the list ordered last.

The fix belongs in the helper itself, because every test goes through it. Before calling initEnemy I take the set of enemy objects that are active at that moment. Afterwards I look only at active objects that were not in that set and match the state and step, and I require exactly one with `Single`. A reused pooled object was inactive before the call, so it counts as new. The existing previews and wave enemies were already active, so they are excluded whatever their list position. If initEnemy ever places nothing of that kind, or places two, `Single` throws. A silent wrong choice becomes a clear failure. HashSet already comes with the System.Collections.Generic import, so nothing new is needed.

I filter on `activeSelf` both before and after, rather than trusting getListEnemy to list only active enemies. The tests suggest it does: hiding the previews is said to make only split enemies count, and getFistEnemy returns null once they are hidden. That still has to be checked, and with the filter the helper is right either way. I considered picking the matching enemy whose x is closest to the requested x instead. That rule would rest on an assumption that placement x is exact for every type, and it would still let an old enemy standing near the same spot win. Comparing against the set taken before the call does not depend on position at all.

Other enemies that initEnemy might create in the same call with a different state do not matter, since the state and step filter still applies. The type-8 split happens on a hit rather than on spawn, so that test's count of state-6 enemies is unaffected. The doc comment above spawn currently says the last listed enemy is returned, which becomes false. It should instead say the helper returns the one enemy its own call made active. The header comment describing how enemies are placed should mention the same guarantee.

The tests that rely on a fresh enemy should state it. In the plain-enemy test I assert mSlotState 0 and x -3 right after spawning, before the first hit. The comment there already implies three hits take the enemy from 0 up to 3, and the type-11 walker test shows that a fresh spawn stands at its requested x to one decimal. In the query test I assert that near and far are different objects, at -2 and -6. The comments there already rest on those positions ("finds the enemy at -2").

I also want a test aimed at the helper. Under play(1) it spawns two state-1, step-2 enemies at -2 and -6, checks they differ and stand where asked, then disables the first and spawns a third at -4. That third must be a different enemy from the second and must stand at -4. That is exactly the reuse case: if the disabled object comes back from the pool, the old `Last` lookup could hand back the second enemy, whose x is -6. The new lookup can only return the object that became active during that call.

Concretely, with the current helper and a pool ordering of [first, second], the spawn at -4 reactivates first's object and then returns second, at x -6. The x assertion fails. With the new helper, the set taken before the call holds second and the wave enemies but not the reused object. The only new active match is the reused object, now at -4, and it is returned.

No test loses a check. All existing assertions stay, and spawn keeps its signature and argument order for every caller in the file.

@@ -2,6 +2,7 @@
  * Checks game rules by calling the game's code directly rather than through the bar: map parsing,
  * how each enemy type takes damage and changes, which lanes skills pick, the ValriroUtil enemy and
  * tower queries, the object pools, sounds, ads and timed effects. Enemies are placed with spawn
+ * (which returns exactly the enemy its own call placed, never an enemy that was already out)
  * and damaged with hit, which hands subEnemy a new TowerModel, so only damage and tower state
  * decide the outcome; time still moves through Player.wait. World y goes down 1.2 per step, from
  * 2.4 at step 1 to 0 at step 3.
@@ -24,13 +25,18 @@
     public class RuleTests : GameTest
     {
         /// <summary>
-        /// initEnemy takes step before state, the reverse of this helper; of the listed enemies
-        /// with that state and step, the last one is returned.
+        /// initEnemy takes step before state, the reverse of this helper. The enemy returned is
+        /// the one that call made active: enemies already active before it, such as previews or
+        /// the level's waves, are never picked, wherever the pool lists them, and a pooled copy
+        /// brought back counts as new. Exactly one such enemy of that state and step must appear.
         /// </summary>
         static Enemy spawn(int state, int step, float x)
         {
+            HashSet<GameObject> before = new HashSet<GameObject>(ValriroUtil.getListEnemy().Where(go => go.activeSelf));
             InitSprite.initEnemy(step, state, x);
-            return ValriroUtil.getListEnemy().Select(go => go.GetComponent<Enemy>()).Last(e => e.mModel.state == state && e.mModel.step == step);
+            return ValriroUtil.getListEnemy().Where(go => go.activeSelf && !before.Contains(go))
+                .Select(go => go.GetComponent<Enemy>())
+                .Single(e => e.mModel.state == state && e.mModel.step == step);
         }
 
         /// <summary>
@@ -78,6 +84,9 @@
         {
             play(1);
             Enemy enemy = spawn(1, 2, -3);
+            // The enemy is the new one at x -3, untouched, not one of the level's own wave enemies.
+            Assert.Equal(0, enemy.mSlotState);
+            Assert.Equal(-3, enemy.transform.position.x, 1);
             // Three hits adding up to 100 move mSlotState up one at a time: right hand, left hand,
             // then head.
             hit(enemy, 34);
@@ -293,6 +302,10 @@
             Assert.False(ValriroUtil.isShoot(holder, 2, 5));
             Enemy near = spawn(1, 2, -2);
             Enemy far = spawn(1, 2, -6);
+            // Two spawns of the same state and step give two enemies, each where it was placed.
+            Assert.NotSame(near, far);
+            Assert.Equal(-2, near.transform.position.x, 1);
+            Assert.Equal(-6, far.transform.position.x, 1);
             // isShoot is true from x 0, where both lane-2 enemies lie to the left, and false from
             // -7, where none does.
             Assert.True(ValriroUtil.isShoot(holder, 2, 0));
@@ -314,6 +327,26 @@
         }
 
         [Fact]
+        public void spawnReturnsEachNewEnemyEvenWhenTheSameKindIsAlreadyOut()
+        {
+            play(1);
+            // Two enemies of one state and step, spawned in turn while the level's waves are out,
+            // are told apart by where they stand.
+            Enemy first = spawn(1, 2, -2);
+            Enemy second = spawn(1, 2, -6);
+            Assert.NotSame(first, second);
+            Assert.Equal(-2, first.transform.position.x, 1);
+            Assert.Equal(-6, second.transform.position.x, 1);
+            // Once the first is disabled its pooled copy may come back for the next spawn; the
+            // helper still returns that new enemy and not the second one.
+            first.disable();
+            Enemy third = spawn(1, 2, -4);
+            Assert.NotSame(second, third);
+            Assert.Equal(-4, third.transform.position.x, 1);
+            Assert.Equal(-6, second.transform.position.x, 1);
+        }
+
+        [Fact]
         public void poolsReuseInactiveCopiesAndGrowWhenAllAreInUse()
         {
             load("Main");
